Let a device definition state how strongly a colour channel takes part in colour temperature handling. Today every colour channel gets the full CT value, so a channel whose LED is much stronger than the others, or that should stay out of white mixing, cannot be held back from the definition. Support an optional `ctweight` attribute on the colour channel node, a fraction from 0 to 1 with a decimal point, which scales the CT value for that channel. Anything else in it should be rejected as an invalid attribute. Definitions without it must behave exactly as now.

When a CT value is supplied, the handler passes it straight to UseCTValue together with the channel share P and the flag saying whether the user set the colour. The comment there describes the outcome: a colour the user set is kept, otherwise the CT value acts as a floor. Nothing between the incoming value and that floor belongs to the individual channel, so an author of a device definition has no influence on it.

The definition can already carry a temp attribute, which lands in Colortemp, but that says which temperature the LED has, not how much of it is wanted. Bending the temperature to weaken a channel would be a false statement about the hardware, and it would probably upset whatever else reads Colortemp. A separate number for the strength is the honest way to express this, and reading it next to temp in parseXmlNode keeps both channel settings together.

I considered putting the scaling inside UseCTValue, since that is where the floor is applied. That method is virtual, though, and SomeWhiteColorHandlerNode derives from this class; if it overrides the method, which still has to be checked, the weight would silently do nothing for white channels, the very ones where CT matters most. Scaling the argument at the call means any override receives the weighted value without knowing about it. The comment in UseCTValue should then say that the value arrives already scaled, so nobody applies the weight a second time.

Take P 0.2, a CT value of 0.6 and a colour the user did not set. Today the floor lifts the channel to 0.6. With ctweight="0.5" the value handed over is 0.3, so the result is 0.3. With ctweight="0" it is 0, the floor has no effect and the channel stays at 0.2. In that last case the comparison of ctCalcValue with calcValue finds no difference, so P_CTAdjusted is not written, which is right because no adjustment took place.

Without the attribute the weight is 1, and multiplying a double by 1 returns the same double, so existing definitions get identical results down to the last bit. The property also starts at 1, which covers handlers that are created in code and never parse a node; ColortempHandlerNode works with this type, and may well use it that way. I keep the setter private, because the definition is the only source this setting needs.

Parsing needs some care about culture. A definition written as 0.5 has to mean one half on a machine whose system language uses a decimal comma, so I read it with XmlConvert, which ignores the current culture and comes from the System.Xml namespace that XmlNode already belongs to. A value such as "0,5" then fails instead of being misread. An empty or blank attribute counts as absent, the same treatment parseKelvin gives a blank temp.

Out of range values should fail loudly. A negative weight makes no sense, and one above 1 could push the channel share past its full level. XmlConvert also accepts NaN, and every ordinary comparison with NaN is false, so a test for "below 0 or above 1" would let it through; I therefore check that the weight is inside the range and negate that. Both kinds of failure raise the same InvalidAttribute exception parseKelvin uses, with ctweight as the attribute name, and like temp it is raised before the ranges are parsed.

Tests should pin the 0.2 and 0.6 example with the attribute absent, at 1, at 0.5 and at 0, including whether P_CTAdjusted gets written. A colour set by the user should keep its share at any weight. On the parsing side, "0" and "1" must be accepted, while "-0.1", "1.5", "0,5", "NaN" and plain text must each raise the attribute error. One case run under a culture with a decimal comma is worth having, as is one with a white channel, to confirm that the weight reaches it.

@@ -30,6 +30,12 @@
         private Kelvin? _colortemp = null;
 
         /// <summary>
+        /// Share of the CT value that is used for this channel, from 0 to 1. Read from the optional
+        /// ctweight attribute; 1 means the CT value is used unchanged.
+        /// </summary>
+        public double CTWeight { get; private set; } = 1d;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         protected CustomColorHandlerNode() : base(0d, 255d, EAddDefaultRangeType.NO_NESTED_HANDLERS, EZeroValueHandling.NORMAL, EDependencyBlockType.BY_TIMESTAMP)
@@ -73,6 +79,9 @@
             // Parsed before the ranges so a bad temp attribute fails the node before base parsing
             // runs.
             Colortemp = parseKelvin(ddfnode);
+
+            // Optional; a node without the attribute uses the full CT value.
+            CTWeight = parseCTWeight(ddfnode);
 
             // Read the ranges
             base.parseXmlNode(ddfnode);
@@ -129,7 +138,10 @@
 
                 if (ctValue != null)
                 {
-                    var ctCalcValue = UseCTValue(rgbplusColor.P, (double)ctValue, rgbplusColor.UserSet);
+                    // Weighted here and not in UseCTValue, so overrides of that method respect the
+                    // weight as well.
+                    var weightedCtValue = (double)ctValue * CTWeight;
+                    var ctCalcValue = UseCTValue(rgbplusColor.P, weightedCtValue, rgbplusColor.UserSet);
                     // P_CTAdjusted is written only when the CT value actually changed the result,
                     // so callers can tell an adjustment happened.
                     if (ctCalcValue != calcValue)
@@ -163,7 +175,7 @@
         protected virtual double UseCTValue(double calcValue, double ctValue, bool userSet)
         {
             // A colour the user set is kept as is; otherwise the CT value acts as a floor, e.g. P
-            // 0.2 with CT 0.6 gives 0.6.
+            // 0.2 with CT 0.6 gives 0.6. The CT value arrives here already scaled by CTWeight.
             if (userSet)
                 return calcValue; // dont change calulated value by preferences
             else
@@ -186,6 +198,33 @@
         {
             get { return _customColorLogic.ColorChannelDisplayName; }
             set { _customColorLogic.ColorChannelDisplayName = value; }
+        }
+
+        /// <summary>
+        /// Tries to parse the weight of the CT value from an XML node.
+        /// </summary>
+        /// <param name="child">XML node to parse.</param>
+        /// <returns>The parsed weight from 0 to 1, or 1 if the attribute is not given.</returns>
+        /// <exception cref="XmlParseException" />
+        private static double parseCTWeight(XmlNode child)
+        {
+            String weightString = LumosTools.GetAttributeIgnoreCase(child, "ctweight");
+            if (String.IsNullOrWhiteSpace(weightString))
+                return 1d;
+            double weight;
+            try
+            {
+                // XmlConvert expects a decimal point, whatever the system culture is.
+                weight = XmlConvert.ToDouble(weightString);
+            }
+            catch (Exception)
+            {
+                throw XmlParseExceptionFactory.InvalidAttribute("ctweight", child);
+            }
+            // Checked as "not inside the range", so that NaN is rejected too.
+            if (!(weight >= 0d && weight <= 1d))
+                throw XmlParseExceptionFactory.InvalidAttribute("ctweight", child);
+            return weight;
         }
 
         /// <summary>
